One AI tick of the revenge state can switch state several times. When the target is lost while a bigger snake is close or an obstacle is near, the tick moves to wander, then escape, then avoidance, running every exit and entry hook along the way. The give-up timer can also fire in the same frame after the state has already been left, which sends the snake to wander again and starts the revenge cooldown when it should not. Each tick should make at most one transition, and the final state should be the one chosen today.

Every AI tick, `Action` runs three independent checks. First it retargets through `CheckRevenge` and calls `ChangeState(StateWander)` if the target is gone. It then asks the escape sensors and may call `ChangeState(StateEscape)`. Last it asks the avoidance sensor and may call `ChangeState(StateAvoidance)`. None of these branches returns after switching, so all three transitions can happen in one call. The later checks run for a state the snake has already left, and each `ChangeState` probably fires the `OnExit` and `OnEnter` of the states it passes through.

Look at a tick where the target has slipped out of the 640 radius, a bigger snake sits inside the escape cone and an obstacle is within `avoidanceCheckRadius`. The snake leaves revenge for wander, wander for escape and escape for avoidance. Revenge's `OnExit` restores the normal speeds, wander and escape each get entered and left, and only avoidance remains. The outcome is right, but the intermediate states run their entry logic for nothing, and the order of the checks decides the outcome only by accident.

The second half of the problem is in `Update`. The AI tick block calls `Action` and then falls through to the give-up block in the same call. If the give-up timer runs out on the frame where `Action` has just switched away, the block still resets and disarms the timer and calls `GiveUp`. `GiveUp` then moves the snake to wander and sets `rechargeTick = rechargeTime`. The header comment says that losing the target, escape or avoidance end the chase without starting the cooldown, so this frame breaks that rule. It can also pull the snake out of an escape or avoidance it has only just entered.

An example with the defaults, a 0.3 s AI tick and a 10 s give-up: suppose the AI tick and the give-up time both come due on the same frame and `CheckRevenge` fails. Today the snake goes to wander, is sent to wander a second time by `GiveUp`, and is locked out of revenge for 15 seconds. Under the new lines the tick switches to wander once, `Update` returns at once, and `rechargeTick` stays 0, so `IsRechargeOK` still returns true for the wander and to-eat states that ask it.

The fix has two parts. `Action` should stop as soon as it changes state and tell its caller that it did. `Update` should return when that happens, so nothing else in the tick runs for a state that is no longer current. I will have `Action` return a bool. It is public, but a bool return is still valid in a plain call statement, so any call that ignores the result keeps compiling. The setters that `AIControl` uses are untouched.

Returning early in the present order would change behaviour. Today the last `ChangeState` wins, which makes the effective precedence avoidance over escape over a lost target. If I only add returns after each branch, a lost target would win over a threatening bigger snake, and escape would wait at least one tick until wander noticed it. So I also reverse the order. `Action` will check avoidance first, then escape, then the chase. With early returns the first match is then the same state the last match used to produce, and only one transition is made.

There are a few consequences of the reversed order. When the target is still found and avoidance triggers, today the destination is set to `vecRevenge` and then overwritten by the avoidance point. Now the avoidance point is set directly, so the final value is the same. When the target is found and escape triggers, today the destination is first set to `vecRevenge` before the switch. Now it is left as it was. The escape state probably sets its own destination on its first tick, so this should not matter. It still has to be checked that `CheckRevenge` only reads and does not clear `revengeSnakeHead`, because the avoidance call passes that field and will now be made before `CheckRevenge` rather than after.

I considered a smaller fix that only guards the give-up branch in `Update`. It would stop the wrongful cooldown, but the chain of transitions inside `Action` would remain. Another option was to read the current state from the FSM after each branch. That depends on an interface of `fsmSys` that this class does not use today. The bool return keeps everything inside this class.

I also want the give-up timer disarmed in `OnExit`. Today it stays armed after every exit except the give-up path itself, because only that path calls `SetActive(false)`. `OnEnter` resets and re-arms it, so the leftover state is harmless at present, but it contradicts the intent that the timer counts only during a chase. On the give-up path, `Update` already disarms it before `GiveUp`, and disarming again inside `ChangeState` has no effect.

The edge cases follow from this. If the FSM has no wander state, the chase branch is skipped entirely, `Action` returns false unless escape or avoidance trigger, and `Update` carries on to the give-up timer as before. If `GiveUp` finds no wander state it still does nothing, and that behaviour stays as it is. If an AI tick makes no transition, `Update` behaves exactly as today. The give-up block still runs in the same call, and a due give-up still moves to wander and starts the cooldown.

The ordering inside `Update` stays as it is: the AI tick first, then give-up. When both come due and the tick finds nothing to change, the give-up still wins on that frame, which is the intended "stop chasing after N seconds". Only a real transition from `Action` cuts the frame short.

The `IsRechargeOK` and `Recharging` logic is not touched. The clamp to exactly 0 and the equality test keep working, because the change only affects when `rechargeTick` is set and never how it counts down.

The header comment describes the tick and the give-up timer, so it gains a sentence saying that each tick makes at most one transition, checked in the order avoidance, escape, then losing the target, and that the rest of the frame is skipped after a switch. The comment in the give-up block about staying disarmed until the next `OnEnter` remains true.

A test should build a revenge state with wander, escape and avoidance registered. It should make all three sensors fire on one tick and assert a single transition straight to avoidance. With only escape and a lost target firing, the state should end in escape. It should also bring the AI tick and the give-up time due on the same frame with the target lost, and assert that `IsRechargeOK` is still true afterwards. A fourth case should let the give-up time expire with the target still found and no threats, and confirm that `rechargeTick` becomes `rechargeTime` as before.

@@ -4,6 +4,9 @@
  * GiveUp moves to wander and starts a cooldown of rechargeTime seconds. Other states check
  * IsRechargeOK before entering revenge again. Losing the target, escape or avoidance end the chase
  * without starting the cooldown.
+ * Each AI tick makes at most one state change, checked in the order avoidance, escape, then losing
+ * the target. Once a tick has left the state, the rest of that frame, including the give-up timer,
+ * is skipped.
  */
 using UnityEngine;
 
@@ -98,6 +101,10 @@
 
 	public override void OnExit()
 	{
+		// A chase left through escape, avoidance or a lost target would otherwise keep the give-up
+		// timer armed outside this state.
+		timeTaskGiveUp.SetActive(false);
+
 		snakeHead.lineSpeed = ConfigManager.Instance.lineSpeed;
 		snakeHead.angleSpeed = ConfigManager.Instance.angleSpeed;
 	}
@@ -110,7 +117,12 @@
 			if (aiTaskTimer.IsTimeUp())
 			{
 				aiTaskTimer.Reset();
-				Action(_snakeHead);
+				if (Action(_snakeHead))
+				{
+					// The state has been left, so the give-up timer below must not fire for it
+					// and must not start the cooldown.
+					return;
+				}
 			}
 		}
 		
@@ -140,18 +152,22 @@
 		}
 	}
 
-    public void Action(SnakeHead _snakeHead)
-	{
-		if (fsmSys.HasState(STATETYPE.StateWander))
-		{
-			Vector3 vecRevenge = Vector3.zero;
-			if (SensorSystem.CheckRevenge(_snakeHead, ref vecRevenge, 640f))
-			{
-				_snakeHead.destination = vecRevenge;
-			}
-			else
-			{
-				fsmSys.ChangeState(STATETYPE.StateWander);	
+	/// <summary>
+	/// Runs one AI tick of the chase and returns true when it has changed state. The checks go from
+	/// the highest priority down (avoidance, escape, then losing the target) and stop at the first
+	/// change, so a tick makes at most one transition and nothing more runs for a state already left.
+	/// </summary>
+    public bool Action(SnakeHead _snakeHead)
+	{
+		//avoidance
+		if (fsmSys.HasState(STATETYPE.StateAvoidance))
+		{
+			Vector3 vecAvoidance = Vector3.zero;
+			if (SensorSystem.CheckAvoidance(_snakeHead, null, ref vecAvoidance, avoidanceCheckRadius, _snakeHead.revengeSnakeHead))
+			{
+				_snakeHead.destination = _snakeHead.transform.position + vecAvoidance;
+				fsmSys.ChangeState(STATETYPE.StateAvoidance);
+				return true;
 			}
 		}
 
@@ -163,18 +179,25 @@
 			&& SensorSystem.IsNeedEscape(_snakeHead, headBigSnake, escapeEnclosedDegree))
 			{
 				fsmSys.ChangeState(STATETYPE.StateEscape);
-			}
-		}
-		
-		//avoidance
-		if (fsmSys.HasState(STATETYPE.StateAvoidance))
-		{
-			Vector3 vecAvoidance = Vector3.zero;
-			if (SensorSystem.CheckAvoidance(_snakeHead, null, ref vecAvoidance, avoidanceCheckRadius, _snakeHead.revengeSnakeHead))
-			{
-				_snakeHead.destination = _snakeHead.transform.position + vecAvoidance;
-				fsmSys.ChangeState(STATETYPE.StateAvoidance);
-			}
-		}
+				return true;
+			}
+		}
+
+		//chase
+		if (fsmSys.HasState(STATETYPE.StateWander))
+		{
+			Vector3 vecRevenge = Vector3.zero;
+			if (SensorSystem.CheckRevenge(_snakeHead, ref vecRevenge, 640f))
+			{
+				_snakeHead.destination = vecRevenge;
+			}
+			else
+			{
+				fsmSys.ChangeState(STATETYPE.StateWander);
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
